Reading a saved or received car type is all or nothing. If its "type" names a class this build has not registered, or its key names a car this build does not have, the read throws, and whatever contains the car type probably fails to load with it. We want a property holding a car type to be able to opt in to a tolerant read: keep the car when its key is still recognised, and otherwise come back with no car type. Properties that do not opt in must behave exactly as today, and malformed JSON must still be rejected.

The converter picks a concrete class from the "type" discriminator. When the registry is null, lacks the name or holds a null type, it throws NotSupportedException with the text "unknown type". That is a sensible default, because it exposes a missing registration at once. It is also the only behaviour on offer, so a consumer that would rather carry on without the exact class has no way to say so.

There is a second way to meet an unknown value. Key is a nullable DefaultKey read through StringEnumConverter, and a name outside that enum makes the converter throw a JsonSerializationException during ToObject. A newer build or server that gains one more car would trigger this even though the discriminator is still "default". Handling only the discriminator would therefore leave the likelier half of the problem in place, so I treat both as one question: what to do with a car this build does not know.

The choice belongs to the property being read, not to the whole process. Json.NET lets the JsonConverter attribute pass constructor arguments to the converter, so a constructor parameter fits without any new plumbing. A static switch beside the static registry would be shorter, but it would change every reader at once, including ones that rely on the exception. I prefer an enum to a bool because the attribute then says what it means where it is used. The parameterless constructor has to stay, since existing attributes create the converter without arguments, and it selects Throw.

For the fallback result, the base class is the natural target for an unregistered discriminator. Key is declared on CarType itself, so a known key survives even when the subclass does not. Take {"type":"taxi","Key":"Minivan"} with no "taxi" registered. Today it ends in NotSupportedException. With Fallback it gives a plain CarType whose Key is Minivan, and any members that only the missing class understood are ignored under Json.NET's default handling of missing members.

When the key itself is unknown, there is no car left to keep. Take {"type":"default","Key":"Limousine"}. Today the discriminator resolves and ToObject then throws on the enum name; with Fallback the result is null. I considered substituting Standard, but that would invent a choice nobody made. The order code already tests for a null car type alongside the standard one, so null is a state the program knows how to carry.

An unregistered discriminator with no key at all needs the same treatment. Reading it into the base class would produce an object that says nothing about any car, so it becomes null too. A registered type without a key is different: that is a legitimate object today and is still returned as it is. This is why the code remembers whether the name was registered instead of only looking at the final type.

The key check has to agree with the enum converter about which names are valid, otherwise Fallback would discard cars that read perfectly well today. The converter ignores letter case, so the check parses with case ignored, and it finds the property in any letter case as well, as the discriminator lookup does. An empty string is not reported as unknown and goes on to the normal read. Enum.TryParse also accepts numbers that match no member, so I pair it with Enum.IsDefined. A key of 42 is accepted as an undefined enum value under Throw, and under Fallback it gives null.

I want tolerance for unknown values, not for broken input. A missing "type" still raises JsonReaderException in both modes, as does an empty one, because those checks run before the handling is consulted. A key that is an object, a boolean or a fraction is not an unknown name either, so the helper leaves it to the normal read, which rejects it. Without that distinction Fallback would quietly hide corrupted data.

There is one cost that users of the option should know about. An object that fell back to the base class writes its discriminator as "default" when it is saved again, so the original name and the subclass data are gone after a round trip. That is acceptable for a property that is only displayed, and questionable for one that is stored or sent back. It is the main reason for making this opt-in, and I want the enum's documentation to say it plainly. The written format itself does not change.

The private ReadJson overload is static today and has to become an instance method so that it can see the chosen handling. The handling is a readonly field set once, so a converter instance that Json.NET reuses carries no state from one read to the next. The comments that describe the unconditional exception, and the one that says what an object token yields, also need to admit the new outcomes.

Tests should pin the default first: with the parameterless constructor, "taxi" still throws NotSupportedException and "Limousine" still throws from the enum conversion. With Fallback, "taxi" plus Minivan gives a CarType keyed Minivan, "taxi" without a key gives null, "default" plus Limousine gives null, and "default" plus "minivan" in lower case still gives Minivan. A missing or empty "type" should throw in both modes. One test should go through an attribute on a property rather than build the converter directly, since that is the intended route.

Two things remain to be checked. The Json.NET version in use has to support converter parameters on the attribute, which it probably does. Any registered subclass should also use Key in the ordinary way, because Fallback applies the key check to registered types too. I leave the decision about which properties opt in to their owners; until one does, every read gives what it gives now.

@@ -3,7 +3,8 @@
  * CarType class from a "type" discriminator. A CarType serializes only Key, written as its enum
  * name, and "type", which comes from TypeString. The converter reads that name back and
  * deserializes into the class registered under it. The assembly attribute declares the name
- * "default" for the base class.
+ * "default" for the base class. A type or key name that this build does not know fails the read,
+ * unless the converter is created with UnknownCarTypeHandling.Fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		public static CarType GetDefault(DefaultKey key)
 			=> new CarType() { Key = key };
 
+		/// <summary>
+		/// A name outside DefaultKey fails the read, unless CarTypeJsonConverter is told to fall
+		/// back; the whole car type is then read as null.
+		/// </summary>
 		[JsonProperty, JsonConverter(typeof(StringEnumConverter))]
 		public DefaultKey? Key { get; set; }
 
@@ -111,6 +116,21 @@
 		}
 	}
 
+	/// <summary>
+	/// What CarTypeJsonConverter does with a type or key name that this build does not know.
+	/// </summary>
+	public enum UnknownCarTypeHandling
+	{
+		/// <summary>The read fails with an exception.</summary>
+		Throw,
+		/// <summary>
+		/// An unregistered type is read as a plain CarType if its key is known; otherwise the
+		/// result is null. A plain CarType is written back as "default", so the original type
+		/// name and any data of its own are lost when it is saved again.
+		/// </summary>
+		Fallback,
+	}
+
 	public class CarTypeJsonConverter : JsonConverter
 	{
 		/// <summary>
@@ -129,6 +149,19 @@
 			registeredTypes[typeName] = type;
 		}
 
+		private readonly UnknownCarTypeHandling unknownHandling;
+
+		public CarTypeJsonConverter() : this(UnknownCarTypeHandling.Throw) { }
+
+		/// <summary>
+		/// A property can choose the handling through the parameters of its JsonConverter
+		/// attribute.
+		/// </summary>
+		public CarTypeJsonConverter(UnknownCarTypeHandling unknownHandling)
+		{
+			this.unknownHandling = unknownHandling;
+		}
+
 		public override bool CanConvert(Type objectType)
 		{
 			return typeof(CarType).IsAssignableFrom(objectType);
@@ -136,8 +169,8 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			// A JSON null gives null, an object is dispatched on its "type", and any other token
-			// throws.
+			// A JSON null gives null, an object is dispatched on its "type" (which can also give
+			// null when falling back), and any other token throws.
 			switch (reader.TokenType)
 			{
 				case JsonToken.Null:
@@ -156,7 +189,7 @@
 			serializer.Serialize(writer, value);
 		}
 
-		private static CarType ReadJson(JObject value)
+		private CarType ReadJson(JObject value)
 		{
 			// The discriminator key matches in any letter case, so "Type" also works.
 			if(!value.TryGetValue("type", StringComparison.OrdinalIgnoreCase, out var typeToken))
@@ -168,12 +201,37 @@
 
 			Type type = null;
 			// An unregistered name, or an empty registry, throws NotSupportedException rather than
-			// a reader exception.
-			if(registeredTypes == null || !registeredTypes.TryGetValue(typeName, out type) || type == null)
-				throw new NotSupportedException("unknown type");
-
-			// The whole object, discriminator included, is deserialized into the registered type.
-			return value.ToObject(type) as CarType;
+			// a reader exception, unless the converter falls back to the base class.
+			var isRegistered = registeredTypes != null && registeredTypes.TryGetValue(typeName, out type) && type != null;
+			if(!isRegistered)
+			{
+				if(unknownHandling != UnknownCarTypeHandling.Fallback)
+					throw new NotSupportedException("unknown type");
+				type = typeof(CarType);
+			}
+			if(unknownHandling == UnknownCarTypeHandling.Fallback && HasUnknownKey(value))
+				return null;
+
+			// The whole object, discriminator included, is deserialized into the chosen type.
+			var carType = value.ToObject(type) as CarType;
+			// An unregistered type without a key leaves nothing that names a car.
+			return isRegistered || carType?.Key != null ? carType : null;
+		}
+
+		private static bool HasUnknownKey(JObject value)
+		{
+			if(!value.TryGetValue(nameof(CarType.Key), StringComparison.OrdinalIgnoreCase, out var keyToken))
+				return false;
+			// Only a name or a number can be an unknown key; the normal read judges other tokens.
+			if(keyToken.Type != JTokenType.String && keyToken.Type != JTokenType.Integer)
+				return false;
+
+			var keyName = keyToken.Value<string>();
+			if(string.IsNullOrEmpty(keyName))
+				return false;
+			// TryParse also accepts numbers without a matching member, hence IsDefined.
+			return !Enum.TryParse(keyName, true, out CarType.DefaultKey key)
+				|| !Enum.IsDefined(typeof(CarType.DefaultKey), key);
 		}
 	}
 
